In the SSZ codec for `PayloadAttributesWire`, the withdrawals limit of 16 and the byte positions of the slot number and target gas limit are bare numbers repeated across the length, encode and decode code. Encode and Merkleize also compute a length and throw it away just to trigger the limit check. State each of these facts once, and make the check explicit wherever it is only a check, so the two directions cannot drift apart. The wire layout, the roots, the limit and the exceptions for oversized lists must stay exactly as they are.

The codec describes one layout, but it describes it several times over. `FixedLength` is a plain 112 whose derivation lives only in a comment. `Encode` writes the slot number at `data.Slice(96, 8)` and the target gas limit at `data.Slice(104, 8)`, and `Decode` reads them back through the same two pairs of literals. Nothing ties the four slices to each other or to the 112. If someone moves a field in one direction and forgets the other, the compiler has no objection.

The withdrawals limit has the same problem. `GetLength` passes 16 to `ValidateSszListLimit`, and `Decode` passes another 16 to `DecodeFixed`. These are the same rule, seen once from the sending side and once from the receiving side. If they diverged, this codec could write a list it then refuses to read, or accept one it cannot write again.

The third awkward spot is how the limit reaches `Encode` and `Merkleize`. Both call `GetLength(container)` as a bare statement and drop the result. It works, because the check sits inside `GetLength`, but the call looks like dead code, and `Encode` needs a comment saying the result is discarded on purpose. A tidy-minded reader could delete either line and lose the guard without noticing.

So I want a small private method, `ValidateWithdrawals`, that holds the `ValidateSszListLimit` call and does nothing else. `GetLength` calls it and then computes its sum, while `Encode` and `Merkleize` call it directly. The arguments stay as they are, including both `nameof` values, so an oversized list is reported in the same terms. The only thing the two callers stop doing is asking `SszWithdrawal.GetLength` for a size nobody uses. That is probably a pure count times element size, so dropping it should have no visible effect, though it is worth a quick look to confirm.

For the numbers I prefer a chain of constants to a set of independent ones. `SlotNumberPosition` is 96, `TargetGasLimitPosition` is that plus `NumberLength`, and `FixedLength` is that plus `NumberLength` again. With `NumberLength` equal to `sizeof(ulong)`, which is 8, this comes to 104 and 112, exactly today's values. The arithmetic that the comment on `FixedLength` already spells out then becomes something the compiler evaluates. `MaxWithdrawals` is a constant `int` of 16, so it should bind to the same parameters as the literal whether they are signed or unsigned.

I considered going further and naming the positions inside the shared head too, such as the 60 where `Decode` finds the withdrawals offset, or the 40 and 64 for the fee recipient and beacon root. I leave those alone. On the write side that part goes through `PayloadAttributesV3Wire.WriteCommon`, so names defined here would cover only the reading half and would suggest this type owns a layout it borrows. The element size 44 passed to `DecodeFixed` also stays, because it belongs to the withdrawal rather than to this container.

Take a container with one withdrawal, slot number 5 and target gas limit 30000000. Under the present lines the length is 112 plus one withdrawal, 156 with 44-byte elements, the slot goes to bytes 96 to 103, the gas limit to 104 to 111, and the withdrawal starts at 112. Under the new lines the constants evaluate to the same positions, so every byte lands where it does now and `Decode` reads 5 and 30000000 back from the same places.

Now take 17 withdrawals. Today `Encode` reaches `ValidateSszListLimit` through `GetLength` with a length of 17 and a limit of 16, before `WriteCommon` touches the buffer; afterwards it gets there through `ValidateWithdrawals`, still as its first step. `Merkleize` likewise still checks before it sets up the `Merkleizer`. A list of exactly 16 reaches the check with the same two numbers as before. A null withdrawals array still turns into an empty span through `AsSpan()`, so it counts as zero as it does now.

Callers should notice nothing. `ForkchoiceUpdatedRequestWire` sizes its payload attributes section with `GetLength` and then encodes and decodes through the array overloads, and no public signature changes. The new constants and the helper are private, so they add nothing to the surface of the struct. The one collision to rule out is a member of the same name elsewhere in this partial struct, which is unlikely and would fail at compile time anyway.

A test should pin the layout with literal numbers rather than lean on a round trip, since a shared wrong constant would now move both directions together and a round trip would still pass. Encoding distinct slot and gas limit values and checking bytes 96 to 111 by hand covers that, along with the empty-list length of 112. For the limit, 16 withdrawals should be accepted and 17 rejected by `GetLength`, `Encode`, `Merkleize` and `Decode` alike, with the rejected `Encode` leaving its buffer untouched.

@@ -21,10 +21,31 @@
 public partial struct PayloadAttributesWire : ISszCodec<PayloadAttributesWire>
 {
     /// <summary>
+    /// The most withdrawals one container may carry; the same limit holds for writing, hashing and
+    /// reading.
+    /// </summary>
+    private const int MaxWithdrawals = 16;
+
+    /// <summary>
+    /// Size of each of the two numbers that follow the shared head.
+    /// </summary>
+    private const int NumberLength = sizeof(ulong);
+
+    /// <summary>
+    /// The slot number starts at byte 96, where the head shared with V3 ends.
+    /// </summary>
+    private const int SlotNumberPosition = 96;
+
+    /// <summary>
+    /// The target gas limit follows the slot number, at 96 + 8 = 104.
+    /// </summary>
+    private const int TargetGasLimitPosition = SlotNumberPosition + NumberLength;
+
+    /// <summary>
     /// 96 shared bytes + 8 (slot) + 8 (target gas limit) = 112; there is no second offset, as there
     /// are no other variable fields.
     /// </summary>
-    private const int FixedLength = 112;
+    private const int FixedLength = TargetGasLimitPosition + NumberLength;
 
     /// <summary>
     /// For example, with 44-byte withdrawals, one withdrawal gives 112 + 44 = 156. More than 16
@@ -32,9 +53,16 @@
     /// </summary>
     public static int GetLength(PayloadAttributesWire container)
     {
-        SszCodecHelpers.ValidateSszListLimit(container.Withdrawals.AsSpan().Length, 16, nameof(PayloadAttributesWire), nameof(Withdrawals));
+        ValidateWithdrawals(container);
         return FixedLength + SszWithdrawal.GetLength(container.Withdrawals.AsSpan());
     }
+
+    /// <summary>
+    /// Throws when the container holds more than <see cref="MaxWithdrawals"/> withdrawals. A null
+    /// array counts as empty.
+    /// </summary>
+    private static void ValidateWithdrawals(PayloadAttributesWire container) =>
+        SszCodecHelpers.ValidateSszListLimit(container.Withdrawals.AsSpan().Length, MaxWithdrawals, nameof(PayloadAttributesWire), nameof(Withdrawals));
 
     public static int GetLength(ReadOnlySpan<PayloadAttributesWire> container) => SszListCodec<PayloadAttributesWire>.GetVariableLength(container);
 
@@ -42,14 +70,14 @@
 
     public static void Encode(Span<byte> data, PayloadAttributesWire container)
     {
-        // Result discarded; this check stops an oversized list before writing.
-        GetLength(container);
+        // Stops an oversized list before anything is written.
+        ValidateWithdrawals(container);
         // The offset written at byte 60 is 112, so the withdrawals start after the two numbers
         // rather than at byte 96.
         PayloadAttributesV3Wire.WriteCommon(data, container.Timestamp, container.PrevRandao, container.SuggestedFeeRecipient, FixedLength, container.ParentBeaconBlockRoot);
         // The slot number follows the shared head directly.
-        UInt64SszBasicTypeConverter.ToSpan(data.Slice(96, 8), container.SlotNumber);
-        UInt64SszBasicTypeConverter.ToSpan(data.Slice(104, 8), container.TargetGasLimit);
+        UInt64SszBasicTypeConverter.ToSpan(data.Slice(SlotNumberPosition, NumberLength), container.SlotNumber);
+        UInt64SszBasicTypeConverter.ToSpan(data.Slice(TargetGasLimitPosition, NumberLength), container.TargetGasLimit);
         // The withdrawals fill everything from the end of the head.
         SszWithdrawal.Encode(data[FixedLength..], container.Withdrawals.AsSpan());
     }
@@ -65,8 +93,8 @@
         // The offset sits at byte 60, as in every layout built on WriteCommon.
         int withdrawalsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(60, 4));
         SszCodecHelpers.ValidateSszDynamicOffsets(data, FixedLength, nameof(PayloadAttributesWire), withdrawalsOffset);
-        // All bytes from the offset to the end are withdrawals, at most 16.
-        SszListCodec<SszWithdrawal>.DecodeFixed(data[withdrawalsOffset..], 44, out SszWithdrawal[] withdrawals, 16);
+        // All bytes from the offset to the end are withdrawals, under the same limit as in Encode.
+        SszListCodec<SszWithdrawal>.DecodeFixed(data[withdrawalsOffset..], 44, out SszWithdrawal[] withdrawals, MaxWithdrawals);
         container = new PayloadAttributesWire
         {
             Timestamp = UInt64SszBasicTypeConverter.FromSpan(data.Slice(0, 8)),
@@ -74,8 +102,8 @@
             SuggestedFeeRecipient = AddressSszVectorTypeConverter.FromSpan(data.Slice(40, 20)),
             Withdrawals = withdrawals,
             ParentBeaconBlockRoot = Hash256SszVectorTypeConverter.FromSpan(data.Slice(64, 32)),
-            SlotNumber = UInt64SszBasicTypeConverter.FromSpan(data.Slice(96, 8)),
-            TargetGasLimit = UInt64SszBasicTypeConverter.FromSpan(data.Slice(104, 8)),
+            SlotNumber = UInt64SszBasicTypeConverter.FromSpan(data.Slice(SlotNumberPosition, NumberLength)),
+            TargetGasLimit = UInt64SszBasicTypeConverter.FromSpan(data.Slice(TargetGasLimitPosition, NumberLength)),
         };
     }
 
@@ -85,8 +113,8 @@
 
     public static void Merkleize(PayloadAttributesWire container, out UInt256 root)
     {
-        // Guards the withdrawals limit before hashing.
-        GetLength(container);
+        // Stops an oversized list before hashing.
+        ValidateWithdrawals(container);
         Span<UInt256> levels = stackalloc UInt256[4];
         Merkleizer merkleizer = new(levels);
         // The shared five roots come first, in V3 order.
